The layout of a log line (timestamp, bracketed level, message, line ending) is spelled out separately for ordinary entries, for critical entries written directly, and again for critical entries that fall back to the queue. Changing the layout in one spot would leave mixed formats in the same daily log. Define the layout once, keeping the logged text, timestamp timing and failure handling exactly as they are.

The same interpolated string appears three times: in WriteLog with the level passed in, and twice in LogCriticalSync with CRITICAL typed into the literal. Each copy carries the date pattern yyyy-MM-dd HH:mm:ss.fff, the two bracketed fields and the trailing Environment.NewLine. Nothing ties the copies together, so adding a field or adjusting the pattern means finding all three. The fallback copy is the easiest to miss, because it only runs after a direct write has thrown, and a mismatch there would go unnoticed until the log is being read to explain a failure.

I want one private function that takes a level and a message and returns the finished line, with all three sites calling it. It belongs beside WriteLog, since it is an internal detail and no caller needs it. Within LogCriticalSync I also hold the level text in one local constant, so the direct attempt and its fallback cannot end up with different tags. Routing the fallback through WriteLog looks tempting, since that also enqueues, but it would set the last message a second time and could echo to the console, neither of which the fallback does now. Reusing the string from the direct attempt is no better: it would need to live outside the try, and the fallback line would lose the fresh timestamp that its comment describes.

That timestamp is the main thing to preserve. The function reads DateTime.Now whenever it is called, so WriteLog still stamps at call time, and the fallback still stamps at the moment of failure. I also leave the order of statements alone: LogCriticalSync records the last message before formatting, WriteLog formats first and records afterwards. The calls stay inside the existing try blocks, including the inner one around the fallback, so anything thrown while formatting is swallowed just as before.

Take LogCriticalSync("disk full") at 10:00:00.123 on 2024-05-01, with an ordinary Gregorian culture. The present code builds "[2024-05-01 10:00:00.123] [CRITICAL] disk full" plus a newline, and the shared function returns the same text for the level CRITICAL. If the write throws and the fallback runs at 10:00:00.130, the queued line reads "[2024-05-01 10:00:00.130] [CRITICAL] disk full" both before and after. WriteLog("INFO", "ready") likewise still gives its timestamp, then "[INFO] ready" and a newline. A null message interpolates to nothing in either form, and a multi-line message still gets a single prefix on its first line.

Callers need no changes: they use public methods such as LogInfo, LogException and LogCriticalSync, whose signatures stay put. A useful test would write one critical entry and one ordinary entry, wait for the queued one to reach the file, and match both lines against the same pattern, differing only in level and message. The fallback deserves its own check with a direct write that is made to fail, confirming that the queued entry has the same shape and the CRITICAL tag.

@@ -241,10 +241,12 @@
         {
             // Ignores _minLogLevel and appends directly to today's file on the caller's thread,
             // without the queue or any lock.
+            const string logLevel = "CRITICAL";
+
             try
             {
                 _lastLogMessage = message;
-                var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [CRITICAL] {message}{Environment.NewLine}";
+                var logEntry = FormatLogEntry(logLevel, message);
 
                 // Checks the directory only once per process unless SetLogDirectory runs first;
                 // after that the append relies on the directory still existing.
@@ -266,8 +268,7 @@
                 {
                     // The fallback line takes a new timestamp at the moment of failure, so it can
                     // differ slightly from the failed attempt.
-                    var fallbackEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [CRITICAL] {message}{Environment.NewLine}";
-                    _logQueue.Enqueue(fallbackEntry);
+                    _logQueue.Enqueue(FormatLogEntry(logLevel, message));
                 }
                 catch {}
             }
@@ -349,13 +350,25 @@
         #endregion
         
         #region 私有方法
+        /// <summary>
+        /// Builds one complete log line, including the trailing newline. Queued and directly
+        /// written entries both use it, so every line in the daily file has the same layout.
+        /// </summary>
+        /// <param name="logLevel">Tag shown in brackets after the timestamp</param>
+        /// <param name="message">Message text, written as given</param>
+        private static string FormatLogEntry(string logLevel, string message)
+        {
+            // Reads the clock on every call, so each entry carries the time it was formatted.
+            return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{logLevel}] {message}{Environment.NewLine}";
+        }
+
         private static void WriteLog(string logLevel, string message)
         {
             try 
             {
                 // The timestamp is taken at call time, not when the background thread writes the
                 // line.
-                var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{logLevel}] {message}{Environment.NewLine}";
+                var logEntry = FormatLogEntry(logLevel, message);
                 
                 // 更新内存
                 _lastLogMessage = message; // 保存纯净消息
